A strategy class gives no way to get from a detail id to the detail itself, so code holding only an id must walk both nested lists and allow for either being unset. Make that lookup available on the class and on a single sub-class, with null for an unknown id.

StareStrategyClass keeps its sub-classes in _vSubClass, and StareStrategySubClass keeps its details in _vDetail. Both fields are declared without an initial value, so both are null on a fresh object. Nothing near them helps with finding a detail, so anyone who has an id needs two nested loops and two null checks. The second check is the easy one to forget: the outer list can be filled while one sub-class still has no details.

I put the search where the data lives. The sub-class searches its own _vDetail, and the root asks each sub-class in turn and stops at the first hit, so each level handles only its own null list. A dictionary keyed by id would be faster, but both lists are publicly replaceable and mutable, so it could go stale without notice. These trees are probably small enough for a linear scan. Initialising the lists to empty would also remove the null checks, but it would change what a fresh object hands to the encoder, so I leave the fields as they are.

Take a root with two sub-classes, the first holding ids 1 and 2, the second holding id 7. Today a caller looking for 7 has to loop over both levels. With the new lookup, asking the root for 7 passes over the first sub-class and returns the detail from the second, while asking for 9 returns null. A new StareStrategyClass also returns null for any id instead of throwing. The response type that carries these objects reads a whole list of StareStrategyClass, so a null result also lets a caller simply move on to the next class.

If an id occurs twice, the first one in list order wins; ids are probably unique within a class, but that still has to be checked with whoever defines the data. I don't guard against null entries inside the lists, since decoding probably never produces them. Tests should pin down a hit in a later sub-class, a miss, a null _vSubClass, a sub-class with null _vDetail placed before the one that matches, and the first-match rule for duplicates.

@@ -26,6 +26,26 @@
         private int _iStraType;
         public StareStrategyClass()
         {
+        }
+
+        /// <summary>
+        /// First detail with this id in any sub-class, in list order, or null if there is none.
+        /// </summary>
+        public StareStrategyDetail FindDetail(int id)
+        {
+            if (_vSubClass == null)
+            {
+                return null;
+            }
+            foreach (StareStrategySubClass subClass in _vSubClass)
+            {
+                StareStrategyDetail detail = subClass.FindDetail(id);
+                if (detail != null)
+                {
+                    return detail;
+                }
+            }
+            return null;
         }
 
         public string sName
@@ -166,6 +186,12 @@
         {
         }
 
+        /// <summary>First detail with this id, or null if there is none.</summary>
+        public StareStrategyDetail FindDetail(int id)
+        {
+            return _vDetail == null ? null : _vDetail.Find(detail => detail.iId == id);
+        }
+
         public string sName
         {
             get
